The 3D model view of a boiler output carries its title, level and the boiler's feed temperature, but nothing about the return side, even after the net has been calculated. Please make the title in the model also give the calculated return water temperature, with its localized name and at most one decimal. Without a calculated value the title must stay as it is today, so nobody reads a meaningless zero.

Besides the UGO data, GenerateModelObjects hands the view creator three things: TitleName, Height as the level, and Boiler.FeedTemperature. The feed temperature is what the designer puts in; the return temperature is what the calculation gives back. The element holds that result in CalculatedReturnTemperature, yet the model view gets none of it. Someone checking the building model therefore sees one half of the temperature pair and has to look up the other half elsewhere.

The cleanest outcome would be a return temperature field on HeatingInputModelDwgViewCreator next to FeedTemperature, but I only know that type here through the members this initializer sets, and drawing a new field would mean changing how it lays out its text. The title is a string it already accepts, so I extend that and leave Level and FeedTemperature as they are. I build the string in a small private method, GetModelTitleName, instead of assigning to the element's own TitleName. Overwriting that property would leak the temperature into every other reader of the title, and repeated generation would append it again and again. For the label I use the localization key for the return water temperature through GetLocalizedString, so that no fixed-language text ends up in the drawing. I add no unit of my own, because the localized name may already carry one; the resulting wording still has to be checked in each language.

The edge that matters is a net that has not been calculated. The stored value is then probably zero, and printing it would look like a real result. The method therefore adds the suffix only when the value is greater than zero. I write the condition as a negated greater-than, so that a NaN from a failed calculation also falls back to the plain title; a less-or-equal test would let NaN through. The format "0.#" keeps at most one decimal and drops a trailing zero, and the decimal separator follows the current culture.

Take an element titled "Boiler" with a calculated return temperature of 63.47. Today the view creator receives "Boiler"; afterwards it receives "Boiler, ", then the localized name, then ": 63.5", or "63,5" under a culture with a decimal comma. With a value of 60 the number reads "60". With a value of 0 the view creator receives "Boiler" both before and after.

The summary above the method says what the view creator carries, so it has to mention the return temperature too. The connection check and the boiler's BoilerHeatingInput find this element by its type, so a different model title does not affect them. A test should pin the plain title for 0 and NaN, the suffixed title for 63.47, and that TitleName itself is unchanged after generating twice. A model generated before a calculation probably has to be regenerated to pick up the new title, and I still need to check that the longer text fits in the view.

@@ -60,7 +60,7 @@
     /// Returns an empty list when the element has no main node, or when that node has no UGO data
     /// of type КотёлВыходы. Otherwise it returns one ElementModel centred at (0, 0, Height) on the
     /// node's layer, whose view creator carries the title, the height and the boiler's feed
-    /// temperature.
+    /// temperature. Once a return temperature has been calculated, the title includes it.
     /// </summary>
     public override List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
     {
@@ -79,7 +79,7 @@
         ElementModel elementModel = new(this,
                                         new HeatingInputModelDwgViewCreator(ugoData.Value)
                                         {
-                                            TitleName = TitleName,
+                                            TitleName = GetModelTitleName(),
                                             Level = Height,
                                             FeedTemperature = Boiler.FeedTemperature
                                         })
@@ -88,6 +88,29 @@
                                     };
 
         return new List<IBuildingModelObject> { elementModel };
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the title shown in the building model: TitleName, followed by the localized name and
+    /// value of the calculated return temperature. TitleName itself is left untouched, so
+    /// generating the model again does not append the temperature twice.
+    /// </summary>
+    private string GetModelTitleName()
+    {
+        // Negated on purpose: NaN is treated like a missing result, the same as zero.
+        if (!(CalculatedReturnTemperature > 0))
+        {
+            return TitleName;
+        }
+
+        string caption = LocalizationManagerExtension.GetLocalizedString(Localization.HtNetsLocalizationDictionary.ТемператураВодыВОбратнойМагистрали);
+        string temperature = CalculatedReturnTemperature.ToString("0.#");
+
+        return $"{TitleName}, {caption}: {temperature}";
     }
 
     #endregion
